A settings response that carries a batch of pairs gives no way to pick out one setting by name. Every caller has to loop over the pair list and compare names itself. The response should be able to return the pair for a given setting name directly.

A response either holds one name/value pair in SettingName and SettingValue, or a batch in SettingPairs, where each element is again a DrasaVioSettingsResponse. The class offers Clone, Accept and ToString, but nothing that works with the batch as a set of named settings. A caller that asked for several settings and wants the value of one of them has to iterate SettingPairs, skip a null list, and compare names itself. That logic belongs next to the data, so I want a small public lookup on the class.

The lookup returns the first direct entry of settingPairs whose settingName equals the requested name, or null when nothing matches. I use ordinal comparison because setting names are identifiers, not display text. I return the whole pair rather than just its value, so the caller also gets that entry's Status. A null result then means the name is missing, which is different from a pair whose value is null. I search only the direct pairs rather than recursing. The type allows any nesting depth, but a name found deep in the tree would be ambiguous about which level it came from. SettingPairsGZ holds the pairs as raw bytes, and the class has no code to unpack them, so the lookup does not touch it. I say both of these limits in the doc comment.

For edge cases, a null name returns null instead of matching pairs that have no name. A null settingPairs returns null, and null elements in the list are skipped. Because the first match wins, duplicate names resolve to the earliest pair. The header comment that lists what the class offers gets one more clause. Nothing existing changes: serialization, Clone and ToString stay as they are.

Take a batch with pairs A="1" and B="2". Asking for "B" returns the pair whose SettingValue is "2", and asking for "C" returns null. A response with a null SettingPairs returns null for any name. Today the only way to get any of these answers is a hand-written loop. A test should pin down all of these cases, plus the null name and the duplicate-name case.

@@ -2,7 +2,8 @@
  * Answers a settings request with a status and either a single name/value pair, a list of pairs or
  * the pairs as a byte array in SettingPairsGZ. Each pair in the list is itself an
  * DrasaVioSettingsResponse, so one type serves both a single setting and a batch. Clone gives the
- * copy its own list and array, and ToString walks the nested pairs recursively.
+ * copy its own list and array, ToString walks the nested pairs recursively, and FindSettingPair
+ * picks one direct pair of a batch by its name.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,27 @@
             visitor.VisitSettingsResponse(this);
         }
 
+        /// <summary>
+        /// Returns the first entry in SettingPairs whose SettingName equals name (ordinal,
+        /// case-sensitive), or null if there is none or name is null. Only the direct pairs are
+        /// searched; nested pairs and pairs carried in SettingPairsGZ are not looked at.
+        /// </summary>
+        public DrasaVioSettingsResponse FindSettingPair(String name)
+        {
+            if (name == null || settingPairs == null)
+            {
+                return null;
+            }
+            foreach (DrasaVioSettingsResponse pair in settingPairs)
+            {
+                if (pair != null && String.Equals(pair.settingName, name, StringComparison.Ordinal))
+                {
+                    return pair;
+                }
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Writes an opening bracket and this entry's status, name and value, then calls itself on
